The analysis tests open a fresh in-memory SQLite connection every time they build the sample schema, and nothing ever closes it. The schema test and the refusal test each leave one open connection, and with it a native database handle, behind for the rest of the run. More schema tests would make this worse. Every connection a test opens should be closed when that test finishes, even if the test fails partway or the sample script throws. Each test must keep its own isolated database, and every existing assertion must stay as it is.

The `Schema()` helper creates a `SQLiteConnection` on `Data Source=:memory:`, opens it, and runs the table, index and view script through `Db.Execute`. It then hands the open connection to a new `SQLiteSchema` through its `DbConnection` property. Its comment says the connection is "left open and handed to the schema object rather than disposed". That part is correct, because an in-memory database disappears the moment its connection closes. But nothing ever closes it afterwards. The tests hold the schema in a local or create it inside an `Assert.Throws` lambda, and neither path disposes anything.

So `SchemaMapsTheCollectionsOfARealDatabase` leaves one open connection behind. `SchemaRefusesWithoutAConnectionOrWithTooFewRestrictions` leaves another, built inside the lambda whose `GetSchema("Columns", new[] { "main", "emp" })` call throws. Those handles, and the memory behind their databases, stay alive until the garbage collector happens to finalize them. If an assertion fails halfway through the schema test, the same thing happens. As more schema tests arrive, the leak grows with them.

The obvious fix is to wrap each test body in `using (SQLiteConnection connection = ...)` and pass the connection into the helper. The schema test is long, though, and every line of it would have to be re-indented. The refusal test builds its schema inside a lambda, so a `using` would need its own block there too. That is a lot of churn for a lifetime problem that belongs to the test instance anyway.

xUnit already offers the right hook. It creates a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. I make `AnalysisTests` implement `IDisposable` and give it a `List<SQLiteConnection>` field. `Schema()` becomes an instance method that records every connection it creates. `Dispose` disposes each recorded connection and clears the list. Both callers of `Schema()` are instance test methods, one of them through a lambda that captures `this`, so dropping `static` changes nothing at the call sites. `Column` stays static because it touches no state. The list needs `System.Collections.Generic`, so that import joins the existing ones.

Order matters in one spot. I record the connection before calling `Open()`, not after the script runs. That way a failure in `Open` or in `Db.Execute` still leaves the connection registered, and the test's `Dispose` closes it. Disposing a connection that never opened is harmless. Since each test gets its own instance, the list only ever holds that test's connections. The isolation the header comment promises therefore holds just as before. Each `Schema()` call still opens a separate in-memory database, and the single call in the schema test works as it does now.

Here is what the refusal test does today. `new SQLiteSchema().GetSchema()` throws `InvalidOperationException` without any connection involved. The third assertion calls `Schema()`, which opens `:memory:`, runs the script and returns. Then `GetSchema("Columns", new[] { "main", "emp" })` throws an `Exception` with "The number of restrictions is not valid.", and the open connection is simply dropped. With the change, the four assertions pass or fail exactly as before. Afterwards xUnit calls `Dispose`, the list holds that one connection, and it is closed.

The schema test behaves the same way. Its single `Schema()` call adds one connection. All the `GetSchema` calls run against it while it is still open, since disposal happens only after the method returns. `Dispose` then closes it, whether the method finished or an assertion threw. The query-designer theory never calls `Schema()`, so its instances dispose an empty list.

No assertion is loosened or removed, and the restrictions, expected values and order checks stay untouched. What has to change besides the class is the commentary. The header comment should say that the connections are closed when each test ends. The helper's comment should stop implying the connection is never disposed and explain why it is registered before it opens. The refusal test's comments about the two no-connection calls remain true, because those calls still use fresh `SQLiteSchema` instances that never touch the list.

@@ -3,9 +3,11 @@
  * assembly-qualified type names must report their provider's invariant name. SQLiteSchema must map
  * the schema collections of a small database built by Schema(). It must also refuse calls that
  * have no connection or too few restrictions. Each Schema() call opens a new in-memory database,
- * so no test sees another's tables.
+ * so no test sees another's tables. Every such connection is closed when its test ends, so no
+ * database or native handle outlives the test that created it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Devart.Common.AnalysisServices;
@@ -15,8 +17,20 @@
 
 namespace Tests
 {
-	public class AnalysisTests
+	public class AnalysisTests : IDisposable
 	{
+		// xUnit builds a new instance of this class for every test and disposes it afterwards, so
+		// this list holds exactly the connections the current test opened through Schema().
+		private readonly List<SQLiteConnection> connections = new List<SQLiteConnection>();
+
+		public void Dispose()
+		{
+			// Closing a connection ends its in-memory database, so nothing outlives its test.
+			foreach (SQLiteConnection connection in connections)
+				connection.Dispose();
+			connections.Clear();
+		}
+
 		[Theory]
 		[InlineData("Devart.Data.MySql.AnalysisServices.MySqlQueryDesigner, Devart.Data.MySql.AnalysisServices", "Devart.Data.MySql")]
 		[InlineData("Devart.Data.SQLite.AnalysisServices.SQLiteQueryDesigner, Devart.Data.SQLite.AnalysisServices", "Devart.Data.SQLite")]
@@ -28,12 +42,14 @@
 			Assert.Equal(provider, designer.ProviderInvariantName);
 		}
 
-		private static SQLiteSchema Schema()
+		private SQLiteSchema Schema()
 		{
 			// An in-memory SQLite database lasts only while this connection stays open. The
-			// connection is therefore left open and handed to the schema object rather than
-			// disposed.
+			// connection is therefore left open and handed to the schema object. It is recorded
+			// before it opens so that Dispose closes it once the test ends, even when opening it
+			// or running the script fails.
 			SQLiteConnection connection = new SQLiteConnection("Data Source=:memory:");
+			connections.Add(connection);
 			connection.Open();
 			// The script gives every asserted collection at least one row: an inline primary key,
 			// a unique index, a table-level primary key with a foreign key, and a view.
